The OK/NG prompt in factory checks can show a message wrongly. Lines that end in a bare line feed or bare carriage return do not break in its read-only box. A message taller than the box is cut off, and the inspector cannot scroll to the rest. Every line of the check instruction should show in full before the inspector answers OK or NG.

`ShowDialog(string, string, MessageBoxButtons, MessageBoxIcon)` copies `text` straight into `textBoxMsg`. That control is a multiline, read-only TextBox docked to fill the space above the button panel. A Windows edit control breaks a line only on a CR LF pair. The prompt texts come from resource strings, and if one is saved with plain LF endings, or built in code with "\n", the lines run together. "A\nB" is not broken between A and B. After the change the text is stored as "A\r\nB" and shows on two lines. The box also has no scroll bars. The form's client area is 180 high and the bottom panel is 34, which leaves about 146 pixels of text. Longer step-by-step instructions are clipped at the bottom with no hint that more exists. Since the inspector's OK is the pass verdict for the check, hiding part of the instruction is a real gap.

For the line endings, I fold CR LF and lone CR into LF first, then turn every LF into `Environment.NewLine`. Doing it in that order means an existing CR LF is never doubled into CR CR LF, so "A\r\nB" stays exactly as it is. That needs `using System;` for `Environment`. A null or empty `text` becomes an empty string before any `Replace` call. Today the TextBox turns null into an empty box by itself, so nothing visible changes there.

For clipping, I considered always setting `ScrollBars.Vertical` in `InitializeComponent`. That would draw an empty scroll bar on every short confirmation, which is most of them. I prefer to measure the text with `TextRenderer.MeasureText`, using word breaking and text-box layout flags at the box's client width, and show the vertical bar only when the needed height exceeds the client height. The measurement has to run after auto-scaling, because `AutoScaleMode.Font` can still resize the box before the form appears. Doing it in `ShowDialog` before the form loads could judge against the unscaled size, so I do it in an `OnLoad` override after `base.OnLoad`. If the scroll bar appears it takes some width and the text may wrap a little more, but it only gets taller, so the decision stays correct.

The button logic and the results stay as they are. `buttonNG.Visible` still depends only on `buttons != MessageBoxButtons.OK`. OK still returns `DialogResult.OK` and NG still returns Cancel. The ignored `icon` parameter is untouched. The callers pass OKCancel and compare against `DialogResult.OK`, so they keep working without any change.

A test should pin down several cases. Text with LF only, CR only, and already-correct CR LF should each come out as CR LF with no doubled breaks. A single-line message should leave `ScrollBars.None`. A message of many lines, say thirty short ones, should turn on `ScrollBars.Vertical` once the form has loaded. A null `text` should show an empty box without throwing.

@@ -2,6 +2,7 @@
  * Modal OK/NG prompt: the read-only box shows the text, and the pressed button's DialogResult
  * closes the form, with NG giving Cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -91,12 +92,40 @@
 		/// </summary>
 		public DialogResult ShowDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			textBoxMsg.Text = text;
+			textBoxMsg.Text = NormalizeNewLines(text);
 			Text = caption;
 			// NG stays visible for any choice other than MessageBoxButtons.OK; Esc maps to NG
 			// through CancelButton.
 			buttonNG.Visible = (buttons != MessageBoxButtons.OK);
 			return ShowDialog();
 		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// 自動スケーリング後の大きさで判定し、入りきらないときだけスクロールバーを出す
+			textBoxMsg.ScrollBars = NeedsVerticalScroll() ? ScrollBars.Vertical : ScrollBars.None;
+		}
+
+		/// <summary>
+		/// 単独の LF / CR を TextBox が改行として扱える CRLF にそろえます。
+		/// </summary>
+		private static string NormalizeNewLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			string lf = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return lf.Replace("\n", Environment.NewLine);
+		}
+
+		private bool NeedsVerticalScroll()
+		{
+			Size area = textBoxMsg.ClientSize;
+			if (area.Width <= 0 || textBoxMsg.TextLength == 0)
+				return false;
+			Size needed = TextRenderer.MeasureText(textBoxMsg.Text, textBoxMsg.Font,
+				new Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			return needed.Height > area.Height;
+		}
 	}
 }
